After the last wave, the arena always jumps back a fixed five waves. A short wave manifest therefore ends in an invalid wave and breaks the game, while a slightly longer one falls back into the opening, explosion-driven waves. Let designers set the jump-back distance in the Inspector, with five as the default. The loop should stay within the timed waves, and manifests of any length from one wave up should work.

When cRefreshPlayspace finds m_Wave on the last entry of the manifest, it subtracts a literal 5. Nothing relates that number to the length of the manifest, and the comment beside it admits that fewer than six waves turns the index negative and makes Waves[m_Wave] throw. With four waves, the refresh after wave 3 gives 3 - 5 = -2. A designer who wants a short manifest, or a tighter loop of late waves, has no way to get either without changing code.

There is a quieter problem just above that limit. With six waves the step back goes from 5 to 0, which is legal but lands below 2, the point where Update switches from explosion goals to the timer. The timer then stops accumulating and the goal check becomes active again. That goal only rises by 6 per refresh, and the explosion count has probably run well past it during the timed waves, so waves 0 and 1 could be skipped on consecutive frames with overlapping rebuilds. Flooring the index at zero would cure the exception but leave this, and would bring it to shorter manifests too. I prefer to floor the loop at the first timed wave.

The distance becomes a serialized field defaulting to 5, so components already placed in scenes should pick up the present value. I considered an absolute loop start index instead, but the present rule is relative to the end of the manifest, and a fixed index could not reproduce it for every length. The boundary of 2 is now needed in three decisions, so I give it one name and use it in both Update checks as well as in the loop calculation; their results do not change.

The floor itself has to respect manifests that never reach the timed waves. I take the smaller of the boundary and the last index, then clamp the stepped-back index between that and the last index. Eight waves still go from 7 to 2. Four waves go from 3 to 2 instead of -2. Six waves go from 5 to 2 instead of 0, and seven go from 6 to 2 instead of 1, which is an intended difference. Two waves stay on wave 1 and one wave stays on wave 0, both still refreshing on explosion goals. A distance of 0 or a negative one simply repeats the last wave, so a bad Inspector value cannot push the index past the end.

The assignment has to stay ahead of the first yield, because Update relies on seeing the new wave on the next frame. The debug script that calls StartFlow directly needs nothing new. A test should pin the wave sequence for manifests of one, two, four, six and eight waves at the default distance, plus a shorter distance such as 2 on eight waves, where 7 should lead to 5.

@@ -31,6 +31,14 @@
 
         [SerializeField] string m_assetBundle;
 
+        /// <summary>
+        /// First wave that is refreshed by the timer; the waves before it advance on explosion goals.
+        /// </summary>
+        protected const int k_FirstTimedWave = 2;
+
+        [Tooltip("How many waves to step back after the last one. 0 repeats the last wave.")]
+        [SerializeField] protected int m_LoopStepBack = 5;
+
         public GameObject instructions;
 
         public bool m_SpawnBombs = true;
@@ -181,7 +189,7 @@
                 // raises the goal to 10, so the 11th explosion brings the next refresh. This stops
                 // once m_Wave reaches 2. m_Wave changes inside the coroutine before its first
                 // yield, so the next frame already sees the new wave.
-                if (m_PopSpawner.PopsExploded > m_Goal && m_Wave < 2)
+                if (m_PopSpawner.PopsExploded > m_Goal && m_Wave < k_FirstTimedWave)
                 {
                     m_Goal += 6;
                     AudioManager.Instance.PlaySoundChannel("AU_Clap", AudioManager.eChannel.AUDIENCE, AudioManager.ePriority.MEDIUM, 50f);
@@ -189,7 +197,7 @@
                 }
 
                 //Start timed refresh after central waves.
-                if (m_Wave >= 2)
+                if (m_Wave >= k_FirstTimedWave)
                     m_RefreshWaveSpaceTimer += Time.deltaTime;
 
                 // From wave 2 on, the arena is refreshed every 15 seconds, but not while
@@ -248,16 +256,26 @@
         }
 
 
+        /// <summary>
+        /// After the last wave, the index steps back m_LoopStepBack waves and the late waves then
+        /// repeat. For example, with 8 waves and a step of 5 it goes 7 then back to 2.
+        /// </summary>
+        int NextWave()
+        {
+            int lastWave = m_WaveManifest.Waves.Count - 1;
+            if (m_Wave != lastWave)
+                return m_Wave + 1;
+
+            // The loop never drops back into the explosion-goal waves, unless the manifest is too
+            // short to have timed waves; then the last wave repeats.
+            int loopFloor = Mathf.Min(k_FirstTimedWave, lastWave);
+            return Mathf.Clamp(lastWave - m_LoopStepBack, loopFloor, lastWave);
+        }
+
         IEnumerator cRefreshPlayspace()
         {
-
-            // After the last wave, the index steps back 5 and the late waves then repeat. For
-            // example, with 8 waves it goes 7 then back to 2. The manifest needs at least 6 waves,
-            // or the index turns negative and Waves[m_Wave] throws.
-            if (m_Wave == m_WaveManifest.Waves.Count - 1)
-                m_Wave -= 5;
-            else
-                m_Wave++;
+            // Must stay ahead of the first yield, so that Update sees the new wave next frame.
+            m_Wave = NextWave();
 
             // The waits space out the rebuild: after 0.4 seconds the old tiles and nav data are
             // cleared, after another 0.8 the new wave's tiles are picked, and after 0.5 more the
